Screen transitions always cover the screen with black. Some scenes need to fade through another colour, for example a white flash or a tinted fade. Today that means changing the class itself. The fade colour should be settable per Transition in the inspector, with black as the default so existing scenes look exactly as they do now. The same colour should apply to both rule-based fades and plain fades.

FadeOut and FadeIn hard-code the colours. FadeOut resets the image to Color.clear, asks TransitionAnimation to go from Color.clear to Color.black, and then leaves the image plain Color.black while the action runs. FadeIn does the reverse. TransitionAnimation itself is already colour-agnostic. It passes foreColor and backColor into _ForeColor and _BackColor on the rule material, or tweens the image colour from foreColor to backColor with Go. So only these two methods pick black, and that is the only place a colour option needs to reach.

I want a serialized fadeColor field on the component, initialised to Color.black, rather than an extra parameter threaded through every overload. The callers reach this class through three Fade overloads plus FadeOut() and FadeIn(), which SceneController calls with no arguments. A parameter would either miss most of those entry points or multiply the overloads. A per-instance inspector value fits how fadeImage, the rules and material are already configured. When a serialized object has no stored value for a new field, Unity keeps the initializer value, so existing scenes and prefabs still get Color.black.

Just swapping Color.black for fadeColor is not enough. The transparent end is Color.clear, which is (0,0,0,0). Take a white fade colour on the plain path: the Go tween would run from (0,0,0,0) to (1,1,1,1), and halfway it shows (0.5,0.5,0.5,0.5), a grey veil instead of a brightening white. The shader path gets the same mismatched pair through _ForeColor and _BackColor. So the transparent end should be the fade colour with alpha 0. I expose that as a small private TransparentFadeColor property and use it everywhere FadeOut and FadeIn currently use Color.clear. With the default black it evaluates to (0,0,0,0), identical to Color.clear. So for every existing caller, both FadeOut and FadeIn pass exactly the same colours to TransitionAnimation as before, and the rest state set after each fade is the same too.

Edge cases: a fade colour whose own alpha is below 1 would leave the screen partly visible while the action runs. That is the user's choice and needs no special handling. The rule material is shared and already has its colours rewritten at the start of every rule-based fade, so changing the colour between transitions needs nothing extra. Several comments now say "black" and must be corrected: the file header, the one in FadeOut about the image staying plain black, the one in FadeIn about black to clear, and the one in FadeAnimation about the screen being fully black. The Fade overloads and FadeAnimation's order stay as they are.

A test should pin down two things. First, with the default field value, FadeOut ends with fadeImage.color equal to Color.black, and FadeIn starts from black and ends at (0,0,0,0). Second, with fadeColor set to white, FadeOut's rest state is (1,1,1,1), and the tween's starting colour is (1,1,1,0), not (0,0,0,0).

@@ -1,6 +1,7 @@
 /*
  * Runs screen transitions: the Fade overloads turn their arguments into coroutines for
- * FadeAnimation. It fades to black, runs the action, fades back in, runs the end action and then
+ * FadeAnimation. It fades to the fade colour (black by default), runs the action, fades back in,
+ * runs the end action and then
  * hides the fade image. Each fade uses the shader material when a rule sprite is given, and
  * otherwise uses a Go colour tween. FadeTime uses the SceneController singleton's value when that
  * exists, and 2 seconds otherwise.
@@ -39,6 +40,21 @@
     [SerializeField] private Material material = null;
 
     /// <summary>
+    /// フェードで画面を覆う色
+    /// </summary>
+    [Tooltip("フェードで画面を覆う色")]
+    [SerializeField] private Color fadeColor = Color.black;
+
+    /// <summary>
+    /// The fade colour with zero alpha. Fading from this rather than Color.clear keeps the fade from
+    /// passing through darker tones when the fade colour is not black.
+    /// </summary>
+    private Color TransparentFadeColor
+    {
+        get { return new Color(fadeColor.r, fadeColor.g, fadeColor.b, 0f); }
+    }
+
+    /// <summary>
     /// フェードにかかる時間
     /// </summary>
     public static float FadeTime
@@ -86,13 +102,13 @@
     {
         fadeImage.gameObject.SetActive(true);
         fadeImage.sprite = null;
-        fadeImage.color = Color.clear;
-        fadeImage.material = null;
-        // After the fade, the image is left plain black with no sprite or material, so the screen
-        // stays covered while the action runs.
-        yield return StartCoroutine(TransitionAnimation(rule, Color.clear, Color.black, FadeTime));
-        fadeImage.sprite = null;
-        fadeImage.color = Color.black;
+        fadeImage.color = TransparentFadeColor;
+        fadeImage.material = null;
+        // After the fade, the image is left plain in the fade colour with no sprite or material, so
+        // the screen stays covered while the action runs.
+        yield return StartCoroutine(TransitionAnimation(rule, TransparentFadeColor, fadeColor, FadeTime));
+        fadeImage.sprite = null;
+        fadeImage.color = fadeColor;
         fadeImage.material = null;
     }
 
@@ -105,19 +121,19 @@
     {
         fadeImage.gameObject.SetActive(true);
         fadeImage.sprite = null;
-        fadeImage.color = Color.black;
-        fadeImage.material = null;
-        // The fade runs black to clear, and the image is then left fully clear, with no sprite or
-        // material, until FadeAnimation hides it.
-        yield return StartCoroutine(TransitionAnimation(rule, Color.black, Color.clear, FadeTime));
-        fadeImage.sprite = null;
-        fadeImage.color = Color.clear;
+        fadeImage.color = fadeColor;
+        fadeImage.material = null;
+        // The fade runs from the fade colour to transparent, and the image is then left fully
+        // transparent, with no sprite or material, until FadeAnimation hides it.
+        yield return StartCoroutine(TransitionAnimation(rule, fadeColor, TransparentFadeColor, FadeTime));
+        fadeImage.sprite = null;
+        fadeImage.color = TransparentFadeColor;
         fadeImage.material = null;
     }
 
     private IEnumerator FadeAnimation(IEnumerator action, IEnumerator endAction)
     {
-        // Because of this order, the action only runs while the screen is fully black.
+        // Because of this order, the action only runs while the screen is fully covered.
         yield return StartCoroutine(FadeOut());
 
         if (action != null)
